When a dialog page becomes active and finds nothing it can select, it says nothing. Controller and keyboard users land on a page with no starting selection, and whoever set the page up gets no clue why. Such a page should report a warning that names the page and explains what is wrong with its configured first selection. Pages that do find a selection should behave exactly as they do now, without new messages.

Activate falls back to the page's direct children when firstSelected does not work out. Each child goes through SetFirstSelected, and the first one accepted ends the loop with a break. If none is accepted, the loop just runs out and Activate carries on to the Back button setup as though a selection existed. The outcome of the search is lost, so a setup mistake in the scene only surfaces as a page that does not respond properly to navigation.

The right place to speak up is directly after that loop, because that is where both routes are known to have failed. Testing SelectedGameObject there is enough: an accepted candidate fills it, so null means nothing was found. I don't want to warn whenever firstSelected alone is refused. A start button that is temporarily not interactable is a reasonable state, and falling back to a child is the intended answer to it. I also prefer a warning to an exception, since throwing would stop Activate before the Back button is set up and leave the player worse off than today.

A bare "nothing to select" would still leave someone hunting through the inspector, so the message should give the reason for firstSelected. A small helper next to SetFirstSelected can separate three cases: no object assigned, an object without a Selectable, and a Selectable whose flags are printed as they stand. Printing interactable, enabled and activeSelf together is better than naming the first false one, because two can be wrong at once. The page goes along as the log context, so clicking the warning in the editor leads to it.

Take a page named Options with two direct children, neither carrying a Selectable, and firstSelected pointing at StartButton, which is not interactable. At present the loop ends and nothing is reported. With the change the console shows "Options has nothing to select: firstSelected (StartButton) has interactable False, enabled True, activeSelf True, and none of its 2 direct children qualifies." If firstSelected is empty on that page, the middle part reads "firstSelected is not assigned". If one child is a usable button instead, it is selected as before and the console stays quiet. The words "direct children" matter too, as a button nested inside a layout panel is not tried, and that is an easy mistake to make.

The warning can come once per activation, not every frame. At least one page, UIBattleScore, overrides Activate; if an override calls the base version and only then assigns its own selection, it would draw a warning it does not deserve, which still has to be checked. Tests should pin down the three descriptions of firstSelected, silence when firstSelected or a child is accepted, and that Activate still reaches the Back button setup after warning.

@@ -127,6 +127,14 @@
 					break;
 				}
 			}
+
+			// Only a warning, so that the page still gets its buttons and asks for focus.
+			if ( SelectedGameObject == null )
+			{
+				Debug.LogWarning( string.Format(
+					"{0} has nothing to select: firstSelected {1}, and none of its {2} direct children qualifies." ,
+					name , DescribeFirstSelected( firstSelected ) , transform.childCount ) , this );
+			}
 		}
 
 		if ( toggleBackButton )
@@ -208,6 +216,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Says why SetFirstSelected turned go down. Keep it in line with the checks made there.
+	/// </summary>
+	private static string DescribeFirstSelected( GameObject go )
+	{
+		if ( go == null )
+		{
+			return "is not assigned";
+		}
+
+		var selectable = go.GetComponent<Selectable>();
+		if ( selectable == null )
+		{
+			return string.Format( "({0}) has no Selectable" , go.name );
+		}
+
+		return string.Format( "({0}) has interactable {1}, enabled {2}, activeSelf {3}" ,
+			go.name , selectable.interactable , selectable.enabled , go.activeSelf );
+	}
+
 	private void OnBack()
 	{
 		OnBack( null );
